The permission flow in PermissionService is harder to follow than it should be. The loop that asks again after a refusal only acts on Denied or Disabled, yet it runs on anything that is not Granted and then bails out through two nested returns. The steps for starting a system settings screen are written out twice, once there and once in LinkToWifi, with different comments on the same flag. Please simplify this so each rule is stated once. Alerts, their order and texts, the screens opened and the statuses that end the flow must stay exactly as they are.

The part of this class that matters has two halves. When the first status is not Granted, it shows an explanation alert, sends the request and reads the status again. After that comes a loop that keeps offering the settings screen. The behaviour looks sound to me; the trouble is how much structure a reader has to hold in mind to see that, and how the settings launch is repeated in LinkToWifi.

The loop is the worst of it. Its header says to continue while the status is not Granted, but the first thing inside is a test for Denied or Disabled, and the else branch of that test simply returns. So the header is not the real condition. The real one is the inner test, and Unknown or Restricted enter the loop only to be thrown out. A second if and else, with its own return, then sits inside the first for the answer to the alert.

I move the inner test into the while header. A status that is neither Denied nor Disabled never enters the body, and since the loop is the last step of the method, falling past it and returning from it amount to the same thing for the caller. With that level gone, the answer can be handled by an early return when the user picks Done, leaving the settings launch as the straight path through the body.

Take Restricted after the request. Under the present lines, Restricted differs from Granted, so the loop is entered, the test for Denied or Disabled fails, and the else branch returns without an alert. Under the new lines the header is false at once and the method completes, again without an alert. Granted is simpler still: the present header is false for it, and so is the new one, because Granted is neither of the two named values.

Now take Denied with the user choosing Open Settings and coming back still Denied. Today the alert returns true, the intent for ActionSettings is started, the status is read again, and the loop goes round to show the alert once more. The new lines do the same in the same order. If the user then picks Done, the answer is false and both forms return without a grant and without opening anything.

The second piece is the settings launch. Both the loop and LinkToWifi build an Intent from a settings action, add ActivityFlags.NewTask and start it from the application context. Only the action differs. The loop explains the flag properly: it is needed because the start does not come from an activity. LinkToWifi merely says it avoids an error. One private static method taking the action string removes the repetition and keeps the useful explanation beside the flag it describes.

I keep that method narrow. It could also show the alert, or wait for the user to return, but LinkToWifi does neither, and the loop's wording and answer handling belong to the permission flow. It needs no instance state, so static is honest. The class is registered as a singleton for IPermissionService, and a private static member touches neither that registration nor the interface, while LinkToWifi keeps its name, its signature and the Wi-Fi action it opens.

The explanation and request calls also carry more ceremony than they need. Each passes an async lambda whose only job is to await a single task, which InvokeOnMainThreadAsync can take directly. For the request I spell out PermissionStatus as the type argument, in the way the loop already spells out bool, so that the overload that unwraps the task is plainly the one chosen. The request's result stays unused, because the status is read again straight afterwards and that reading drives the loop.

I leave the awaiting rules alone. The explanation call keeps ConfigureAwait(false), the request call keeps its plain await, and the loop's alert keeps ConfigureAwait(true). Making them uniform is tempting, but it could change which thread later steps run on, and that is a separate question from duplication. The ConfigureAwait(false) inside the request lambda does go away, yet it governed only the return of a value from that lambda, and with the task handed over directly there is no such step left.

Some comments have to follow the code. The remark on Unknown and Restricted moves above the loop, since it now explains the header and not an else branch. The closing remark, which lists every way the loop can end, shrinks to saying that the condition is checked against the fresh status, because the header and the early return now show the rest. The header comment of the file gains a short mention that the two settings launches share one path, which helps whoever adds another settings screen.

Tests should pin the flow by status and by answer. A fake permission type that returns a scripted series of statuses probably suffices for the status side, with the main page and the activity start observed on a device or emulator. The cases I want are Granted at once with no alert, Restricted after the request with only the explanation alert, Denied followed by Done with no settings screen, Disabled followed by Open Settings and then Granted, and LinkToWifi starting the Wi-Fi action with the NewTask flag set.

@@ -3,7 +3,8 @@
  * for status and requests and the Forms main page for alerts. The Bluetooth and storage wrappers
  * pass a permission type and their texts to EnsurePermission. That method explains, requests once,
  * and then, while the status is Denied or Disabled, offers to open system settings and checks
- * again. LinkToWifi opens the Wi-Fi settings screen.
+ * again. LinkToWifi opens the Wi-Fi settings screen. Both start their settings screen through
+ * OpenSettingsScreen.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -41,69 +42,54 @@
             var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>().ConfigureAwait(false);
             if (status != PermissionStatus.Granted)
             {
-                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // The explanation alert is awaited before the request, so it is dismissed
-                    // before the system dialog appears.
-                    await Application.Current.MainPage.DisplayAlert(title, initialMessage, "OK");
-                }).ConfigureAwait(false);
+                // The explanation alert is awaited before the request, so it is dismissed
+                // before the system dialog appears.
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(
+                    () => Application.Current.MainPage.DisplayAlert(title, initialMessage, "OK")).ConfigureAwait(false);
 
                 // Ask first
-                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    return await Permissions.RequestAsync<T>().ConfigureAwait(false);
-                });
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<PermissionStatus>(
+                    () => Permissions.RequestAsync<T>());
                 // The status is read again here rather than taken from the request's result, and
                 // it decides whether the loop below runs.
                 status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>().ConfigureAwait(false);
             }
 
             // Common rerequesting code in use with EnsurePermissionAsync
-            while (status != PermissionStatus.Granted)
+            // For other statuses, such as Unknown or Restricted, the method ends with no further
+            // dialog.
+            while (status == PermissionStatus.Denied || status == PermissionStatus.Disabled)
             {
-                // For other statuses, such as Unknown or Restricted, the method returns with no
-                // dialog.
-                if (status == PermissionStatus.Denied || status == PermissionStatus.Disabled)
-                {
-                    // Show a message to explain that it's necessary to proceed
-                    var answer = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<bool>(
-                    () =>
-                    Application.Current.MainPage.DisplayAlert(title, deniedMessage, "Open Settings", "Done")).ConfigureAwait(true);
+                // Show a message to explain that it's necessary to proceed
+                var answer = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<bool>(
+                    () => Application.Current.MainPage.DisplayAlert(title, deniedMessage, "Open Settings", "Done")).ConfigureAwait(true);
 
-                    // Done returns without a grant; Open Settings starts the settings activity and
-                    // then loops to check again.
-                    if (answer == true)
-                    {
-                        // Open settings so they can proceed
-                        Intent intent;
-                        intent = new Intent(Android.Provider.Settings.ActionSettings);
-                        // NewTask is required because the activity is started from the application
-                        // context rather than from an activity.
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        Android.App.Application.Context.StartActivity(intent);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
+                // Done returns without a grant; Open Settings starts the settings activity and
+                // then loops to check again.
+                if (!answer)
                 {
                     return;
                 }
-                // The status is read again after each settings visit. The loop ends once it is
-                // Granted, when the user picks Done, or when it becomes something other than
-                // Denied or Disabled.
+
+                // Open settings so they can proceed
+                OpenSettingsScreen(Settings.ActionSettings);
+                // The loop condition is checked against the status read after each settings visit.
                 status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>().ConfigureAwait(false);
             }
         }
 
         public void LinkToWifi()
         {
-            Intent intent;
             // Opens the system Wi-Fi settings screen; nothing is returned or awaited.
-            intent = new Intent(Settings.ActionWifiSettings);
-            intent.AddFlags(ActivityFlags.NewTask); //To avoid "AddFlags Xamarin" error
+            OpenSettingsScreen(Settings.ActionWifiSettings);
+        }
+
+        private static void OpenSettingsScreen(string action)
+        {
+            var intent = new Intent(action);
+            // NewTask is required because the activity is started from the application
+            // context rather than from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
         }
     }
